Database can only write one column of a record per call. A caller that needs to set several fields of a ticket or person has to call WriteColumn once per field. Each call opens its own connection scope, reads the table's schema again and runs its own UPDATE. If a later value turns out to be invalid, for example "yes" for a bit column, the earlier columns are already written and the record is left half-changed.

We want a way to write several columns of one record in a single call. Every name and value should be checked first, and the record should then be changed all at once or not at all. Single-column writes and reads must behave exactly as they do today.

Today WriteColumn takes one column name and one value. Inside one connection scope it calls GetColumnType, which checks the table against KeyColumns and runs "SELECT TOP 0 * FROM [table]" to find the column's type. It then converts the text to that type and issues one UPDATE for that single column. Writing three fields of the same record therefore means three scopes, three metadata queries and three UPDATE statements. Nothing ties them together unless the caller happens to hold an outer transaction, which is probably not the usual case.

The real gap is atomicity, not speed. Take a record where a caller wants to set a text column to "Ann" and a bit column to "yes". The first WriteColumn call converts "Ann" and writes it. The second call throws from the TypeDescriptor converter, because "yes" is neither an integer nor a boolean literal. The text column is now changed and the bit column is not. With a multi-column write, the "yes" failure should happen before any UPDATE runs, so the record stays untouched.

I will add a public WriteColumns(int recordId, string table, IDictionary<string, string> values). The dictionary maps column names to values, and the values use the same text rules as WriteColumn. It reads the table's column types once and validates and converts every entry. Only after all entries pass does it build one UPDATE of the form "UPDATE [table] SET [a] = @value0, [b] = @value1 WHERE [key] = @recordId". A single statement is atomic on its own, so the method needs no transaction handling of its own. It still runs inside whatever LegacyTransaction the scope carries, exactly like WriteColumn.

The schema lookup has to change shape for this. GetColumnType loops over the reader and returns the type of the first column whose name matches exactly. For several columns I do not want to run the TOP 0 query once per name. So I will split it in two. GetColumnTypes(scope, table) does the KeyColumns check and collects every column name and type into a Dictionary<string, Type> built with StringComparer.Ordinal. FindColumnType(types, table, column) looks one name up and throws the same "Unknown column ... of ...." ArgumentException as before. GetColumnType becomes the composition of the two. WriteColumn and ReadColumn keep calling it and see the same order of checks: forbidden table first, then unknown column.

The ordinal comparer matters. The old loop used ==, which is ordinal and case-sensitive, so "sperson" did not match "sPerson". A default Dictionary<string, Type> is also ordinal, but naming the comparer keeps that behaviour explicit. I will move the existing comment about case sensitivity to where the dictionary is built. A table cannot have two columns with the same name, so filling the dictionary with Add cannot collide.

One subtle edge is a null column name. Under the old loop, GetName(i) == null is never true, so the method fell through to the "Unknown column" ArgumentException. Dictionary.TryGetValue(null) would instead throw ArgumentNullException, which would change what WriteColumn and ReadColumn throw for a null column. FindColumnType therefore tests column != null before the lookup, and a null name still ends in the same ArgumentException with the same message and parameter name.

The conversion logic is currently inline in WriteColumn. It maps an empty value to DBNull, accepts integers for bit columns and otherwise uses ConvertFromInvariantString. WriteColumns needs exactly the same rules. I will move that logic into a private ConvertValue(Type type, string value) and keep the bit-column comment with it. WriteColumn becomes "object converted = ConvertValue(type, value)". Its results are unchanged: "" and null give DBNull, "2" on a bit column gives true, "0" gives false, "True" gives true, and "yes" still throws from the converter. The comment in WriteColumn about reading the type first stays true, because GetColumnType still throws before any name reaches the UPDATE.

I also considered letting WriteColumns simply call WriteColumn in a loop inside one scope. That would share the connection, but it would still run one metadata query and one UPDATE per column. It would also only be atomic if the scope's transaction rolls back on failure, which I would rather not rely on. Building one UPDATE is simpler and clearly all-or-nothing. Another idea was a ReadColumns counterpart, but reads have no half-done state, so that is a separate matter.

Column names are still inserted into the SQL text inside brackets, as in the existing methods. WriteColumns only inserts a name after FindColumnType has found it in the table's own metadata, and only inserts the table after the KeyColumns check. Values always travel as parameters named @value0, @value1 and so on, numbered by their position in the list of converted values, with @recordId as before. Conversion of all entries happens in a first pass that collects assignments and values into lists. The SqlCommand is created only after that pass, so a failing entry means no UPDATE is ever executed.

A null or empty dictionary has nothing sensible to write, and "UPDATE ... SET  WHERE" would be invalid SQL. WriteColumns throws ArgumentException("No columns to write.") for values in that case, before opening a scope. Entries are processed in the dictionary's enumeration order, so when several entries are bad the first bad one reported is the first in that order. As with WriteColumn, a recordId that matches no row updates nothing and raises no error. The key column itself is not excluded; WriteColumn does not exclude it either, and I keep the two consistent. An unknown column reported from WriteColumns carries the parameter name "column", since the exception comes from the shared lookup. The message itself names the offending column and table, which is what the caller needs.

For example, WriteColumns(7, "tPerson", values), where values maps a text column to "Ann" and a bit column to "2", produces one UPDATE setting the text column to "Ann" and the bit column to true. If the bit value is "yes" instead, the converter throws during the first pass and record 7 is unchanged. Today the two WriteColumn calls would leave the text column written. A table outside KeyColumns, say "tOther", throws "Unrecognized or forbidden table." before any value is converted, just as it does for WriteColumn.

Tests should pin down several things. A multi-column write updates every listed column. A bad value in any position leaves all columns at their old values. A misspelled or wrongly cased column name throws the unknown-column ArgumentException and writes nothing. An empty string writes NULL. An empty dictionary throws. Alongside those, the existing single-column cases should be rerun: bit integers, "True", "yes", a null column name, and a forbidden table. They confirm that WriteColumn and ReadColumn behave as before now that the schema lookup and conversion are shared. The class summary also changes from "single columns" to "columns", since the class no longer deals only in single columns.

@@ -10,7 +10,7 @@
 namespace Mimerex.API.Common
 {
     /// <summary>
-    /// Reading and writing single columns of a record.
+    /// Reading and writing columns of a record.
     /// </summary>
     public static class Database
     {
@@ -39,16 +39,7 @@
                 // The type is read first because it also throws for a table outside KeyColumns or
                 // an unknown column, before either name goes into the UPDATE.
                 Type type = GetColumnType(scope, table, column);
-                object converted = DBNull.Value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Bit columns also accept integers: "0" gives false and any other integer
-                    // true, e.g. "2". Other text goes through the type converter, so "True" works
-                    // and "yes" throws.
-                    converted = type == typeof(bool) && int.TryParse(value, out int number)
-                        ? number != 0
-                        : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
-                }
+                object converted = ConvertValue(type, value);
                 // When no record has recordId, nothing is updated and no error is raised.
                 using (var command = new SqlCommand($"UPDATE [{table}] SET [{column}] = @value WHERE [{KeyColumns[table]}] = @recordId", scope.LegacyConnection, scope.LegacyTransaction))
                 {
@@ -57,6 +48,60 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes several columns of the record in one UPDATE, each value converted as WriteColumn converts it.
+        /// Every column name and value is checked before anything is written, so either all columns change or none.
+        /// </summary>
+        public static void WriteColumns(int recordId, string table, IDictionary<string, string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                throw new ArgumentException("No columns to write.", nameof(values));
+            }
+            using (IConnectionScope scope = MimerexContext.GetConnectionScope())
+            {
+                // Throws for a table outside KeyColumns before any name goes into the UPDATE.
+                Dictionary<string, Type> types = GetColumnTypes(scope, table);
+                var assignments = new List<string>();
+                var converted = new List<object>();
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    // An unknown column or a value that does not convert throws here, before the
+                    // command exists, so the record is left untouched.
+                    Type type = FindColumnType(types, table, pair.Key);
+                    assignments.Add($"[{pair.Key}] = @value{converted.Count}");
+                    converted.Add(ConvertValue(type, pair.Value));
+                }
+                // When no record has recordId, nothing is updated and no error is raised.
+                using (var command = new SqlCommand($"UPDATE [{table}] SET {string.Join(", ", assignments)} WHERE [{KeyColumns[table]}] = @recordId", scope.LegacyConnection, scope.LegacyTransaction))
+                {
+                    for (int i = 0; i < converted.Count; i++)
+                    {
+                        command.Parameters.AddWithValue("@value" + i, converted[i]);
+                    }
+                    command.Parameters.Add("@recordId", SqlDbType.Int).Value = recordId;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value converted to the column's type; an empty value gives NULL.
+        /// </summary>
+        private static object ConvertValue(Type type, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+            // Bit columns also accept integers: "0" gives false and any other integer
+            // true, e.g. "2". Other text goes through the type converter, so "True" works
+            // and "yes" throws.
+            return type == typeof(bool) && int.TryParse(value, out int number)
+                ? number != 0
+                : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
         }
 
         /// <summary>
@@ -85,22 +130,40 @@
         /// </summary>
         private static Type GetColumnType(IConnectionScope scope, string table, string column)
         {
+            return FindColumnType(GetColumnTypes(scope, table), table, column);
+        }
+
+        /// <summary>
+        /// The types of the table's columns by their exact names; the table must be one of KeyColumns.
+        /// </summary>
+        private static Dictionary<string, Type> GetColumnTypes(IConnectionScope scope, string table)
+        {
             if (table == null || !KeyColumns.ContainsKey(table))
             {
                 throw new ArgumentException("Unrecognized or forbidden table.", nameof(table));
             }
+            // Ordinal, case-sensitive names: "sperson" does not match "sPerson".
+            var types = new Dictionary<string, Type>(StringComparer.Ordinal);
             // TOP 0 returns the column metadata without reading any rows.
             using (var command = new SqlCommand($"SELECT TOP 0 * FROM [{table}]", scope.LegacyConnection, scope.LegacyTransaction))
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    // Ordinal, case-sensitive comparison: "sperson" does not match "sPerson".
-                    if (reader.GetName(i) == column)
-                    {
-                        return reader.GetFieldType(i);
-                    }
+                    types.Add(reader.GetName(i), reader.GetFieldType(i));
                 }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The type of the column among the table's column types, which must hold it under exactly that name.
+        /// </summary>
+        private static Type FindColumnType(Dictionary<string, Type> types, string table, string column)
+        {
+            if (column != null && types.TryGetValue(column, out Type type))
+            {
+                return type;
             }
             throw new ArgumentException("Unknown column " + column + " of " + table + ".", nameof(column));
         }
